Every context-menu action on the tasks list begins with the same lines: leave if no row is selected, take the first selected row, and build a Task from the row's stored path. Rename, move and copy also end with the same steps to replace or add the task's row and select it. Because these steps are written out five or six times, they can easily drift apart when one action changes. The actions should share one way of resolving the selected task and one way of showing a task's new row. What each action does must stay exactly the same.

The window lists task files and lets the user act on one selected row through a context menu. Each row's Name holds the task's full path, and each handler rebuilds a Task from it. The rename, copy, delete, move and edit handlers, and the shared ProcessSelectedTask method, all begin with the same preamble. It checks TasksLV.SelectedItems.Count <= 0 and returns when nothing is selected. Then it reads TasksLV.SelectedItems[0] into item and constructs new Task(item.Name). That is six copies of the same nine or so lines. Only the rename handler carries the comment saying that MultiSelect is off and index 0 is the only possible selection. Anyone reading the copy or delete handler has to find that reasoning elsewhere.

The second repetition is at the end of the handlers that change a task. Rename and move each remove the old row with TasksLV.Items.Remove(item). Each then builds a fresh row with CreateListViewItemFromTask(task), marks it Selected = true, and adds it to TasksLV.Items. Copy does the last three steps without the removal, because the source row stays. The three blocks differ only in the local variable names (newItem, movedItem, copyItem; copy also passes copy rather than task) and in whether a removal comes first.

Neither repetition is a bug today, but it is the kind that causes one later. Suppose someone decides the new row should also be scrolled into view. Or the selection rule changes, or the stored path moves from Name to some other property. They then have to find every copy and change it the same way, and missing one leaves a single action behaving differently from its siblings. The window's whole job is to map one selected row to one task and back to one row. So that mapping should exist once.

For the preamble I want a private method that answers both questions at once: is a row selected, and if so, which row and which task. A bool return with two out parameters fits. Each handler then declares item and task, calls the method, and returns when it reports false. I declare the locals separately rather than using out var. The file otherwise sticks to older idioms, and the declarations keep the call valid regardless of language version. The method sets both outs to null before the early return, as the compiler requires, and moves the MultiSelect comment inside, where it now covers every caller.

Another option the code suggests is a method that returns only the ListViewItem, with each handler building its own Task. That would remove half the duplication and leave new Task(item.Name) in six places. That line is exactly the one tied to how rows store their path, so I fold both steps together. Returning just the Task is not enough either. Delete and rename need the row to remove it, and edit needs its Tag.

For the ending I want a method that takes the task and the row it replaces, which may be null. It removes the replaced row if there is one, builds the new row, selects it and adds it. Rename and move pass item. Copy passes null because the original row must stay. One method with an optional replaced row reads better than two near-identical ones.

The order of operations has to stay exactly as it is. Today rename and move call Remove before CreateListViewItemFromTask. If building the new row threw, the old row would already be gone and the catch would show its error box. The new method keeps that order: removal first, then construction, then Selected, then Add. All three handlers call it inside their existing try blocks, so an exception still reaches the same catch and the same message. In rename the assignment task.Name = renamedTask.Name still comes before the call. In move task.Folder = moved.Folder does too. So the task's new path is set before its row is built, as now.

The Task construction also keeps its place relative to the try blocks. In every handler it happens before any try today. The new method runs at the top of the handler, outside any try, so an exception from the Task constructor still goes up unhandled exactly as before. Nothing new is caught, and nothing that escaped before is swallowed now.

I leave RightClickMenu_Opening alone. It uses only the selected item and its Tag to enable or disable the Edit entry, and it never builds a Task. Routing it through the new method would construct a Task every time the menu opens, which probably touches the file system for nothing. The duplication there is only the count check and the index read, and it has no Task step, so it doesn't belong with the others.

Two examples show the behaviour is unchanged. First, with no row selected, the user chooses Delete. Today the count is 0, the check 0 <= 0 holds, and the handler returns without a dialog. With the change the method sees the same count of 0, returns false, and the handler returns at the same point. Second, a row whose Name is a task path in the tasks folder is selected, and the user renames it to a name not yet used in that folder. Today the handler builds the Task from that path and sets its Name. It removes the old row and adds a new selected row whose Name is the task's new FullPath. With the change the Task comes from the same path via the method's out parameter, and Name is set on the same line. The replacement method removes the same item and adds a row built by the same CreateListViewItemFromTask call, with Selected set to true. The list ends up in the same state.

Copy keeps one existing quirk. It never checks whether SaveFileDlg.FileName is already listed, so copying over an existing listed task adds a second row with the same key. That is separate from this refactor. Passing null as the replaced row preserves it exactly, and I don't fix it here, because this change should not alter any action's behaviour.

The edit handler still reads item.Tag after the call, so it needs the item out parameter just like delete. ProcessSelectedTask and copy use only the task, and they get the item too. An unused out value costs nothing, and one signature for all callers is simpler than two.

The comments around the changed code stay true. Rename's comment still says the name is assigned and the row recreated because its path key changes, and that still happens, through the shared method. Move's comment about the path and the Temporary column changing still holds. ProcessSelectedTask's summary says nothing about selection mechanics, so it needs no change. The new methods get short summaries in the file's style, and both sit in the Private Methods region next to CreateListViewItemFromTask.

A test for this would drive each handler in two states, with no selection and with one selected row, and check that the early return still skips every dialog. For rename and move it would check that the item count is unchanged afterwards and that exactly one row is selected, keyed by the new full path. For copy it would check that the count grows by one and that the original row is still present. For delete it would check that the row goes only when DeleteContent succeeds. Nothing callers reach changes. The constructors, the filter handling and PluginsWindow's use of new TasksWindow(item.Text) stay untouched.

@@ -117,6 +117,41 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Resolves the selected row and builds a Task from the full path stored in its Name;
+		/// returns false, with both values null, when nothing is selected.
+		/// </summary>
+		private bool TryGetSelectedTask(out ListViewItem item, out Task task)
+		{
+			item = null;
+			task = null;
+			if (TasksLV.SelectedItems.Count <= 0)
+			{
+				return false;
+			}
+
+			// MultiSelect is off, so index 0 is the only possible selection.
+			item = TasksLV.SelectedItems[0];
+			task = new Task(item.Name);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes replacedItem when one is given, then adds a freshly built row for the task and
+		/// selects it.
+		/// </summary>
+		private void ShowTaskItem(Task task, ListViewItem replacedItem)
+		{
+			if (replacedItem != null)
+			{
+				TasksLV.Items.Remove(replacedItem);
+			}
+
+			ListViewItem newItem = CreateListViewItemFromTask(task);
+			newItem.Selected = true;
+			TasksLV.Items.Add(newItem);
+		}
+
 		#endregion
 
 		#region Eventhandlers
@@ -131,14 +166,12 @@
 
 		private void renameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			// MultiSelect is off, so index 0 is the only possible selection.
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 
 			Prompt.Result newName = Prompt.ShowDialog(this, "What should be the new name of the task ?", "Rename", task.Name);
 			if (newName.ClickedButton == DialogResult.Cancel || string.IsNullOrWhiteSpace(newName.Input))
@@ -157,10 +190,7 @@
 					// Assigns the new name to the task; the row is then recreated because its path
 					// key changes.
 					task.Name = renamedTask.Name;
-					TasksLV.Items.Remove(item);
-					ListViewItem newItem = CreateListViewItemFromTask(task);
-					newItem.Selected = true;
-					TasksLV.Items.Add(newItem);
+					ShowTaskItem(task, item);
 				}
 				catch
 				{
@@ -175,13 +205,12 @@
 
 		private void copyToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 
 			// Reset clears settings left from earlier use; the filter offers only files of the
 			// source task's type.
@@ -195,9 +224,7 @@
 				{
 					Task copy = new Task(SaveFileDlg.FileName);
 					copy.CopyContentFrom(task);
-					ListViewItem copyItem = CreateListViewItemFromTask(copy);
-					copyItem.Selected = true;
-					TasksLV.Items.Add(copyItem);
+					ShowTaskItem(copy, null);
 				}
 				catch
 				{
@@ -208,13 +235,12 @@
 
 		private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 
 			if (MessageBox.Show(this, "Are you sure you want to delete task " + task.FullPath + "?", "Delete task", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
@@ -233,13 +259,12 @@
 
 		private void moveToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 
 			FolderBrowserDlg.Reset();
 			FolderBrowserDlg.RootFolder = Environment.SpecialFolder.Desktop;
@@ -273,10 +298,7 @@
 						// Assigns the chosen folder to the task; the row is rebuilt because the
 						// path and the Temporary column can change.
 						task.Folder = moved.Folder;
-						TasksLV.Items.Remove(item);
-						ListViewItem movedItem = CreateListViewItemFromTask(task);
-						movedItem.Selected = true;
-						TasksLV.Items.Add(movedItem);
+						ShowTaskItem(task, item);
 					}
 					else
 					{
@@ -292,13 +314,12 @@
 
 		private void editToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 			// Tag can be null for tasks with no plugin, but the Edit item is disabled for those
 			// rows when the menu opens.
 			ITaskPluginAttributes plugin = (ITaskPluginAttributes)item.Tag;
@@ -330,13 +351,12 @@
 		/// </summary>
 		private void ProcessSelectedTask()
 		{
-			if (TasksLV.SelectedItems.Count <= 0)
-			{
-				return;
-			}
-
-			ListViewItem item = TasksLV.SelectedItems[0];
-			Task task = new Task(item.Name);
+			ListViewItem item;
+			Task task;
+			if (!TryGetSelectedTask(out item, out task))
+			{
+				return;
+			}
 			RequestHandler Handler = new RequestHandler(task);
 			if (Handler.Output.CanBeDisplayed)
 			{
